The six external outputs each have a mode, a delay time and a run time, but these can only be reached through eighteen separately numbered properties. Any code that wants to loop over the outputs, or choose one from a number held in a variable, has to spell out every name or write its own switch. Supporting a seventh output would also mean copying the same pattern again. I want each output's settings to be readable and writable by output number as well, while every existing property, every default and the reset behaviour stay exactly as they are.

Today the class keeps eighteen private string fields, m_ExternalOut1Mode through m_ExternalOut6RunTime, one per output and setting. Each has a public property that only stores and returns it. The field comment says it plainly: there is no collection or index, and adding a seventh output means adding fields, properties and lines in Initialization. Initialization itself writes eighteen literal assignments, one per property, followed by the two spare values.

The cost falls on anything that wants to treat the outputs as a set. The numbering exists only in the identifiers, so "output 4" cannot be expressed as a value. The transfer code probably serialises the outputs in order and the settings code copies them field by field. With the present shape, both have to name every property by hand. The class also knows more than its callers do, namely that there are exactly six outputs and which default mode each one gets, yet it exposes that knowledge nowhere.

There are two ways to add access by number. The first keeps the eighteen fields and adds getters and setters that switch on the output number. That means six switches of six cases each, so the mapping from number to field gets written out thirty-six times, and a mistyped case would quietly read the wrong output. The second moves the storage into three arrays, one each for mode, delay time and run time, and makes the numbered properties read and write fixed elements. I am taking the second. The mapping then lives in one place per property, the indexed accessors become one-line lookups, and the class comment's own complaint goes away, because a seventh output becomes a change to one count and one defaults table, not six new members.

The arrays are readonly fields sized by a public constant ExternalOutCount of 6, so callers can loop from 1 to that bound without hard-coding it. Element 0 belongs to output 1. Each numbered property keeps its name, type and plain store-and-return behaviour and simply addresses its element: ExternalOut3DelayTime reads and writes m_ExternalOutDelayTime[2], ExternalOut6Mode uses m_ExternalOutMode[5], and so on. The setters still accept any string, including null, so the property comment about keeping null still holds.

The new public surface is three pairs of methods, GetExternalOutMode and SetExternalOutMode plus the matching pairs for delay time and run time. Each takes a 1-based output number, because the rest of the program and every property name count outputs from 1, and a 0-based index would invite off-by-one mix-ups. A shared private helper turns the number into an array index, so there is a single place that decides what counts as a valid output.

That helper throws ArgumentOutOfRangeException for a number below 1 or above ExternalOutCount. Without that check, output 0 would surface as a bare IndexOutOfRangeException from the array, and the message would not say what the caller did wrong. With it, the exception names the parameter outputNumber, carries the bad value and says the number must lie between 1 and 6. This is the only range check the class gains. Mode and timing strings are still stored without being parsed or checked, which the header comment has to keep saying. The exception type needs the System namespace. The file has no using directives yet, so I add one above the namespace and do not qualify the name inline.

Initialization changes from eighteen literal assignments to a loop over output numbers 1 to ExternalOutCount. The loop sets each output's mode from a static readonly table holding "5", "4", "3", "6", "0", "0", and sets its delay time and run time from two constants, "500" and "1000". The defaults stay exactly as they were: output 1 gets mode "5", output 4 gets "6", outputs 5 and 6 get "0", and every output gets "500" and "1000". The spare values are still reset to "0" afterwards. Calling Initialization again still overwrites every value set since, because the loop covers every output.

Initialization is called from the constructor, so order of construction matters. The arrays and the defaults table are field initializers. C# runs those before the constructor body, so the arrays already exist when the constructor calls Initialization. The defaults table and both constants are static and need no instance at all. Right after construction, no field is null, just as before.

Two comments become false and need correcting. The header says Initialization writes defaults through the properties and that nothing here checks ranges. Now Initialization writes through the indexed setters, which reach the same storage, and the output number is checked. The field comment says there is no collection or index. I rewrite both to describe the new storage and state that the numbered properties and the indexed methods reach the same storage. The summary on Initialization still lists the same default modes and the reset behaviour, so it stays as it is. I fold the two inline comments inside Initialization into one note above the loop that keeps the same example.

A worked example shows what callers see. Today, after new SystemParameter3(), ExternalOut3DelayTime returns "500" and ExternalOut4Mode returns "6". There is no way to ask for "the mode of output 4" when the 4 is held in a variable. With the change, those properties return the same strings, GetExternalOutMode(4) also returns "6", and GetExternalOutDelayTime(3) returns "500". If a caller sets ExternalOut2Mode to "7", GetExternalOutMode(2) returns "7". If a caller calls SetExternalOutRunTime(5, "250"), ExternalOut5RunTime returns "250", because both routes address m_ExternalOutRunTime[4].

For a bad input, GetExternalOutMode(7) and SetExternalOutDelayTime(0, "100") both throw ArgumentOutOfRangeException naming outputNumber. A set with a bad number changes nothing, because the check runs before the array is touched. GetExternalOutMode(6) is the upper edge and is accepted; it returns "0" after construction.

Existing callers are unaffected. The transfer code builds a new SystemParameter3, assigns properties such as ExternalOut1RunTime and ExternalOut6DelayTime from the current parameters, and reads values like ExternalOut1DelayTime.ToString() to zero-fill them. The settings code copies properties such as ExternalOut5Mode onto another instance. Every one of those properties keeps its name, its string type, its default and its store-and-return behaviour, so those lines compile and get the same strings. Dummy1 and Dummy2 are untouched.

Tests should pin down several things. After construction, every property returns its old default, and the indexed getters agree with the properties for outputs 1 through 6. Setting through a property is visible through the indexed getter, and the other way round, for mode, delay time and run time. A second call to Initialization restores the defaults after both kinds of write. Output numbers 0, 7 and a negative value throw ArgumentOutOfRangeException from both getters and setters and leave the stored values unchanged. A null stored by number reads back as null through the matching property.

@@ -1,38 +1,40 @@
 /*
  * Holds the mode, delay time and run time for six external outputs, plus two spare values, all as
- * strings. Initialization, called from the constructor, writes defaults through the properties, so
- * a new object has no null fields. Each property only stores and returns its string. Nothing here
- * parses values, checks ranges or links the six outputs together. These fields are separate from
- * the similarly named output settings held by SystemInformation2, so changing one object does not
- * change the other.
+ * strings. Each output can be reached either through its numbered properties or by output number
+ * through the indexed accessors; both routes read and write the same storage. Initialization,
+ * called from the constructor, writes defaults by output number, so a new object has no null
+ * fields. Each property only stores and returns its string. Apart from rejecting an output number
+ * outside 1 to ExternalOutCount, nothing here parses values, checks ranges or links the six
+ * outputs together. These fields are separate from the similarly named output settings held by
+ * SystemInformation2, so changing one object does not change the other.
  */
+using System;
+
 namespace TALDARIA
 {
     public class SystemParameter3
     {
         /// <summary>
-        /// Each output has three fields identified by its number, with no collection or index.
-        /// Adding a seventh output would mean adding fields, properties and lines in
-        /// Initialization.
-        /// </summary>
-        private string m_ExternalOut1Mode;
-        private string m_ExternalOut1DelayTime;
-        private string m_ExternalOut1RunTime;
-        private string m_ExternalOut2Mode;
-        private string m_ExternalOut2DelayTime;
-        private string m_ExternalOut2RunTime;
-        private string m_ExternalOut3Mode;
-        private string m_ExternalOut3DelayTime;
-        private string m_ExternalOut3RunTime;
-        private string m_ExternalOut4Mode;
-        private string m_ExternalOut4DelayTime;
-        private string m_ExternalOut4RunTime;
-        private string m_ExternalOut5Mode;
-        private string m_ExternalOut5DelayTime;
-        private string m_ExternalOut5RunTime;
-        private string m_ExternalOut6Mode;
-        private string m_ExternalOut6DelayTime;
-        private string m_ExternalOut6RunTime;
+        /// Number of external outputs held by this object. Output numbers passed to the indexed
+        /// accessors run from 1 to this value.
+        /// </summary>
+        public const int ExternalOutCount = 6;
+
+        /// <summary>
+        /// Default mode of each output, in output order, followed by the delay time and run time
+        /// shared by every output.
+        /// </summary>
+        private static readonly string[] DefaultExternalOutModes = { "5", "4", "3", "6", "0", "0" };
+        private const string DefaultExternalOutDelayTime = "500";
+        private const string DefaultExternalOutRunTime = "1000";
+
+        /// <summary>
+        /// One element per output; element 0 belongs to output 1. The numbered properties and the
+        /// indexed accessors both read and write these arrays.
+        /// </summary>
+        private readonly string[] m_ExternalOutMode = new string[ExternalOutCount];
+        private readonly string[] m_ExternalOutDelayTime = new string[ExternalOutCount];
+        private readonly string[] m_ExternalOutRunTime = new string[ExternalOutCount];
 
         private string m_Dummy1;
         private string m_Dummy2;
@@ -54,11 +56,11 @@
         {
             get
             {
-                return m_ExternalOut1Mode;
-            }
-            set
-            {
-                m_ExternalOut1Mode = value;
+                return m_ExternalOutMode[0];
+            }
+            set
+            {
+                m_ExternalOutMode[0] = value;
             }
         }
 
@@ -66,11 +68,11 @@
         {
             get
             {
-                return m_ExternalOut1DelayTime;
-            }
-            set
-            {
-                m_ExternalOut1DelayTime = value;
+                return m_ExternalOutDelayTime[0];
+            }
+            set
+            {
+                m_ExternalOutDelayTime[0] = value;
             }
         }
 
@@ -78,11 +80,11 @@
         {
             get
             {
-                return m_ExternalOut1RunTime;
-            }
-            set
-            {
-                m_ExternalOut1RunTime = value;
+                return m_ExternalOutRunTime[0];
+            }
+            set
+            {
+                m_ExternalOutRunTime[0] = value;
             }
         }
 
@@ -90,11 +92,11 @@
         {
             get
             {
-                return m_ExternalOut2Mode;
-            }
-            set
-            {
-                m_ExternalOut2Mode = value;
+                return m_ExternalOutMode[1];
+            }
+            set
+            {
+                m_ExternalOutMode[1] = value;
             }
         }
 
@@ -102,11 +104,11 @@
         {
             get
             {
-                return m_ExternalOut2DelayTime;
-            }
-            set
-            {
-                m_ExternalOut2DelayTime = value;
+                return m_ExternalOutDelayTime[1];
+            }
+            set
+            {
+                m_ExternalOutDelayTime[1] = value;
             }
         }
 
@@ -114,11 +116,11 @@
         {
             get
             {
-                return m_ExternalOut2RunTime;
-            }
-            set
-            {
-                m_ExternalOut2RunTime = value;
+                return m_ExternalOutRunTime[1];
+            }
+            set
+            {
+                m_ExternalOutRunTime[1] = value;
             }
         }
 
@@ -126,11 +128,11 @@
         {
             get
             {
-                return m_ExternalOut3Mode;
-            }
-            set
-            {
-                m_ExternalOut3Mode = value;
+                return m_ExternalOutMode[2];
+            }
+            set
+            {
+                m_ExternalOutMode[2] = value;
             }
         }
 
@@ -138,11 +140,11 @@
         {
             get
             {
-                return m_ExternalOut3DelayTime;
-            }
-            set
-            {
-                m_ExternalOut3DelayTime = value;
+                return m_ExternalOutDelayTime[2];
+            }
+            set
+            {
+                m_ExternalOutDelayTime[2] = value;
             }
         }
 
@@ -150,11 +152,11 @@
         {
             get
             {
-                return m_ExternalOut3RunTime;
-            }
-            set
-            {
-                m_ExternalOut3RunTime = value;
+                return m_ExternalOutRunTime[2];
+            }
+            set
+            {
+                m_ExternalOutRunTime[2] = value;
             }
         }
 
@@ -162,11 +164,11 @@
         {
             get
             {
-                return m_ExternalOut4Mode;
-            }
-            set
-            {
-                m_ExternalOut4Mode = value;
+                return m_ExternalOutMode[3];
+            }
+            set
+            {
+                m_ExternalOutMode[3] = value;
             }
         }
 
@@ -174,11 +176,11 @@
         {
             get
             {
-                return m_ExternalOut4DelayTime;
-            }
-            set
-            {
-                m_ExternalOut4DelayTime = value;
+                return m_ExternalOutDelayTime[3];
+            }
+            set
+            {
+                m_ExternalOutDelayTime[3] = value;
             }
         }
 
@@ -186,11 +188,11 @@
         {
             get
             {
-                return m_ExternalOut4RunTime;
-            }
-            set
-            {
-                m_ExternalOut4RunTime = value;
+                return m_ExternalOutRunTime[3];
+            }
+            set
+            {
+                m_ExternalOutRunTime[3] = value;
             }
         }
 
@@ -198,11 +200,11 @@
         {
             get
             {
-                return m_ExternalOut5Mode;
-            }
-            set
-            {
-                m_ExternalOut5Mode = value;
+                return m_ExternalOutMode[4];
+            }
+            set
+            {
+                m_ExternalOutMode[4] = value;
             }
         }
 
@@ -210,11 +212,11 @@
         {
             get
             {
-                return m_ExternalOut5DelayTime;
-            }
-            set
-            {
-                m_ExternalOut5DelayTime = value;
+                return m_ExternalOutDelayTime[4];
+            }
+            set
+            {
+                m_ExternalOutDelayTime[4] = value;
             }
         }
 
@@ -222,11 +224,11 @@
         {
             get
             {
-                return m_ExternalOut5RunTime;
-            }
-            set
-            {
-                m_ExternalOut5RunTime = value;
+                return m_ExternalOutRunTime[4];
+            }
+            set
+            {
+                m_ExternalOutRunTime[4] = value;
             }
         }
 
@@ -234,11 +236,11 @@
         {
             get
             {
-                return m_ExternalOut6Mode;
-            }
-            set
-            {
-                m_ExternalOut6Mode = value;
+                return m_ExternalOutMode[5];
+            }
+            set
+            {
+                m_ExternalOutMode[5] = value;
             }
         }
 
@@ -246,11 +248,11 @@
         {
             get
             {
-                return m_ExternalOut6DelayTime;
-            }
-            set
-            {
-                m_ExternalOut6DelayTime = value;
+                return m_ExternalOutDelayTime[5];
+            }
+            set
+            {
+                m_ExternalOutDelayTime[5] = value;
             }
         }
 
@@ -258,11 +260,11 @@
         {
             get
             {
-                return m_ExternalOut6RunTime;
-            }
-            set
-            {
-                m_ExternalOut6RunTime = value;
+                return m_ExternalOutRunTime[5];
+            }
+            set
+            {
+                m_ExternalOutRunTime[5] = value;
             }
         }
 
@@ -291,6 +293,71 @@
             {
                 m_Dummy2 = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the mode of the output with the given number, 1 to ExternalOutCount. The result
+        /// is the same string the matching numbered property returns, for example
+        /// GetExternalOutMode(4) and ExternalOut4Mode.
+        /// </summary>
+        public string GetExternalOutMode(int outputNumber)
+        {
+            return m_ExternalOutMode[ToExternalOutIndex(outputNumber)];
+        }
+
+        /// <summary>
+        /// Stores the mode of the output with the given number. Like the numbered property, it
+        /// keeps any string, including null.
+        /// </summary>
+        public void SetExternalOutMode(int outputNumber, string value)
+        {
+            m_ExternalOutMode[ToExternalOutIndex(outputNumber)] = value;
+        }
+
+        /// <summary>
+        /// Returns the delay time of the output with the given number, 1 to ExternalOutCount.
+        /// </summary>
+        public string GetExternalOutDelayTime(int outputNumber)
+        {
+            return m_ExternalOutDelayTime[ToExternalOutIndex(outputNumber)];
+        }
+
+        /// <summary>
+        /// Stores the delay time of the output with the given number, keeping any string.
+        /// </summary>
+        public void SetExternalOutDelayTime(int outputNumber, string value)
+        {
+            m_ExternalOutDelayTime[ToExternalOutIndex(outputNumber)] = value;
+        }
+
+        /// <summary>
+        /// Returns the run time of the output with the given number, 1 to ExternalOutCount.
+        /// </summary>
+        public string GetExternalOutRunTime(int outputNumber)
+        {
+            return m_ExternalOutRunTime[ToExternalOutIndex(outputNumber)];
+        }
+
+        /// <summary>
+        /// Stores the run time of the output with the given number, keeping any string.
+        /// </summary>
+        public void SetExternalOutRunTime(int outputNumber, string value)
+        {
+            m_ExternalOutRunTime[ToExternalOutIndex(outputNumber)] = value;
+        }
+
+        /// <summary>
+        /// Turns a 1-based output number into an array index. A number outside 1 to
+        /// ExternalOutCount is rejected before any value is read or stored.
+        /// </summary>
+        private static int ToExternalOutIndex(int outputNumber)
+        {
+            if (outputNumber < 1 || outputNumber > ExternalOutCount)
+            {
+                throw new ArgumentOutOfRangeException("outputNumber", outputNumber,
+                    "The output number must be between 1 and " + ExternalOutCount + ".");
+            }
+            return outputNumber - 1;
         }
 
         /// <summary>
@@ -300,28 +367,15 @@
         /// </summary>
         public void Initialization()
         {
-            ExternalOut1Mode = "5";
             // Every output starts with delay time "500" and run time "1000"; for example,
-            // ExternalOut3DelayTime reads "500" right after construction.
-            ExternalOut1DelayTime = "500";
-            ExternalOut1RunTime = "1000";
-            ExternalOut2Mode = "4";
-            ExternalOut2DelayTime = "500";
-            ExternalOut2RunTime = "1000";
-            ExternalOut3Mode = "3";
-            ExternalOut3DelayTime = "500";
-            ExternalOut3RunTime = "1000";
-            ExternalOut4Mode = "6";
-            ExternalOut4DelayTime = "500";
-            ExternalOut4RunTime = "1000";
-            // Outputs 5 and 6 default to mode "0" but still receive the same "500" and "1000"
-            // timings as the others.
-            ExternalOut5Mode = "0";
-            ExternalOut5DelayTime = "500";
-            ExternalOut5RunTime = "1000";
-            ExternalOut6Mode = "0";
-            ExternalOut6DelayTime = "500";
-            ExternalOut6RunTime = "1000";
+            // ExternalOut3DelayTime reads "500" right after construction. Outputs 5 and 6 default
+            // to mode "0" but still receive the same timings as the others.
+            for (int outputNumber = 1; outputNumber <= ExternalOutCount; outputNumber++)
+            {
+                SetExternalOutMode(outputNumber, DefaultExternalOutModes[outputNumber - 1]);
+                SetExternalOutDelayTime(outputNumber, DefaultExternalOutDelayTime);
+                SetExternalOutRunTime(outputNumber, DefaultExternalOutRunTime);
+            }
 
             // The spare values are reset to "0" along with everything else.
             Dummy1 = "0";
